SentTime on an SMS message keeps whatever kind of time it was constructed with, so an unmarked UTC time gets shifted when later converted to universal time. SentTime should always be UTC: unmarked times taken as already UTC, local times converted to the same instant.

The constructor copies sentTime straight into SentTime, so the property carries whichever DateTimeKind the caller happened to have. The summary on the property only says it is the date and time of sending and gives no zone. The send helper builds its messages with DateTime.UtcNow, so UTC is evidently the intended convention, but nothing here holds other sources to it. A message rebuilt from stored data probably arrives with an Unspecified kind, since that is what database reads normally give.

That matters because DateTime treats an Unspecified value as local when ToUniversalTime is called on it. Take 10:00 Unspecified, meant as UTC, on a machine two hours ahead of UTC. Today SentTime returns 10:00 Unspecified, and a consumer asking for universal time gets 08:00. With the kind settled at construction, SentTime is 10:00 Utc and the same call leaves it at 10:00. A 12:00 Local value on that machine is now held as 12:00 Local; it becomes 10:00 Utc, which is the same instant.

I want this in the constructor, because the setter is private and every consumer then reads one consistent value. Calling ToUniversalTime on everything would be shorter, but it would apply exactly the wrong shift to unmarked values, so those have to be labelled with SpecifyKind instead. Rejecting them with an exception would break callers that legitimately pass them. Taking unmarked times as UTC rests on the log being stored in UTC, which the send helper suggests but which still has to be checked.

Callers passing DateTime.UtcNow get an identical value back. Unmarked times keep their clock reading and only gain the Utc kind, though round-trip formatting will then end in Z. Local times will show a different clock reading wherever the offset is not zero. A test should pin all three kinds, checking both Kind and Ticks, and should compare the local case with its own ToUniversalTime result so that it holds in any time zone. The property summary should state the UTC guarantee too.

@@ -35,7 +35,8 @@
             ReceiptStatus = receiptStatus;
             SentByUserId = userId;
             SentByFriendlyName = username;
-            SentTime = sentTime;
+            // SentTime is always held as UTC, whatever kind of DateTime was passed in.
+            SentTime = ToUtc(sentTime);
         }
 
         #endregion
@@ -71,9 +72,24 @@
         /// </summary>
         public string SentByFriendlyName { get; private set; }
         /// <summary>
-        /// The Date and Time the message was sent
+        /// The Date and Time the message was sent, in UTC
         /// </summary>
         public DateTime SentTime { get; private set; }
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the time as UTC; a time of unspecified kind is taken to be UTC already
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified time as local and shift it.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
